In the workflow designer, the only keyboard shortcut that changes an activity is Delete or Backspace, which removes it. Someone who wants to take a step out of play for a while has to lose it and its settings, then build it again later.

Please let Ctrl+D switch the selected activities between disabled and enabled. If any of them is enabled, all should become disabled; if all are disabled, all should become enabled. The workflow root must never be switched this way, and the view should show the new state at once. Delete, Backspace and Ctrl+S keep working as they do now.

The filter understands two kinds of keystroke today. As its header describes, Delete or Backspace takes each selected activity out of its parent's list and out of the loader's designer, and Ctrl+S asks the loader to flush. Any other key falls through to the final return of false with nothing done. So the keyboard offers removal or nothing, although the workflow library already has a gentler state: every Activity carries an Enabled property, and a disabled one stays in the tree with its configuration. The need is for a key that reaches that property.

I add Ctrl+D as one more branch after the Ctrl+S one, testing KeyCode and Control in the same form. The work goes into a private method, because it needs two passes over the selection and would swamp the key handler. The handler still returns false afterwards, in keeping with the stated rule that later filters receive every message, including the handled ones. That leaves a small point to check: if another filter in the designer also reacts to Ctrl+D, both will act.

The main decision is what a mixed selection should do. Flipping each activity on its own is the shortest code, but it only swaps the two groups and never brings the selection to one state. I prefer a group rule: if anything eligible is enabled, the keystroke disables everything; only when all are disabled does it enable them. Take two selected activities, the first enabled and the second disabled. Under the present lines Ctrl+D matches no branch and they stay true and false. Under the new lines the first pass finds an enabled one, so the target is false and both end up disabled. A second press finds none enabled, the target becomes true, and both end up enabled.

The target has to be settled before anything is written, which is why the first pass only collects activities and reads Enabled, and the second pass writes. Collecting into a list also means the writing loop does not walk the selection service's collection while change notifications are going out. Activities already in the target state are left alone, so they raise no needless change.

For the write itself I could assign activity.Enabled directly. I go through the property descriptor from TypeDescriptor instead, since for a sited component that route announces the change through the designer's component change service. The activity's designer, and probably the loader's own tracking of modifications, can then learn of it. PropertyDescriptor and TypeDescriptor live in System.ComponentModel, so that namespace has to be imported. I then invalidate the parent view and update it once, after the whole selection, because Update alone paints only regions that are already invalid.

Two kinds of selected item are passed over. An object that is not an Activity is skipped by a safe cast, so an odd item in the selection cannot throw here. An activity whose Parent is null is the root, and switching that would put the whole workflow out of action with one keystroke. With only the root selected, the list stays empty and the method returns before touching the view. If the selection service is missing, it returns without doing anything as well.

Some limits come with a toggle. Holding the keys down lets auto-repeat flip the state again and again, and KeyEventArgs gives no way to tell a repeat from a fresh press. Shift is not examined, so Ctrl+Shift+D acts too, just as the Ctrl+S test ignores Shift. Nothing is saved by the toggle; the new state waits for a flush. The constructor is unchanged, so WorkflowDesignerControl, which passes its workflow view both as the provider and as the view, needs no alteration. The comment on serviceProvider speaks only of delete keystrokes and has to be widened, and the header should list the new shortcut.

A test should pin down the mixed selection turning wholly disabled and the next press turning it wholly enabled, a child toggling while a root selected alongside it keeps its value, and a root-only selection changing nothing. It should also confirm that the handler returns false for Ctrl+D, that a plain D leaves Enabled alone, and that Ctrl+S still flushes. Whether the disabled look appears immediately is best checked by eye in a running designer.

@@ -2,7 +2,8 @@
  * Handles keyboard shortcuts for an editable workflow designer and passes every mouse, drag and
  * context-menu message on unchanged. Delete or Backspace removes each selected activity from its
  * parent's activity list and from the loader's designer, then redraws the parent view. Ctrl+S asks
- * the loader to flush. Every override returns false, so the designer's later filters still receive
+ * the loader to flush. Ctrl+D disables the selected activities, or enables them when all of them are
+ * disabled already. Every override returns false, so the designer's later filters still receive
  * each message, including the keys handled here.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Design;
 
@@ -24,8 +26,8 @@
     public class HotKeyMessageFilter : WorkflowDesignerMessageFilter
     {
         /// <summary>
-        /// Used on each delete keystroke to look up the ISelectionService that supplies the
-        /// selected components.
+        /// Used on each delete or Ctrl+D keystroke to look up the ISelectionService that supplies
+        /// the selected components.
         /// </summary>
         IServiceProvider serviceProvider;
         WorkflowView workflowView;
@@ -152,7 +154,47 @@
             {
                 loader.Flush();
             }
-            return false;
+            else if ((e.KeyCode == Keys.D) && (e.Control == true))
+            {
+                ToggleSelectedActivities();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the selected activities when at least one of them is enabled and enables them
+        /// all otherwise, so that a mixed selection always ends up in a single state.
+        /// </summary>
+        private void ToggleSelectedActivities()
+        {
+            ISelectionService selectionService = serviceProvider.GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selectionService == null)
+                return;
+
+            List<Activity> activities = new List<Activity>();
+            bool enable = true;
+            foreach (object selectedObject in selectionService.GetSelectedComponents())
+            {
+                Activity activity = selectedObject as Activity;
+                // An activity without a parent is the root; the workflow itself is never disabled.
+                if ((activity == null) || (activity.Parent == null))
+                    continue;
+                activities.Add(activity);
+                if (activity.Enabled)
+                    enable = false;
+            }
+            if (activities.Count == 0)
+                return;
+
+            foreach (Activity activity in activities)
+            {
+                if (activity.Enabled == enable)
+                    continue;
+                // Setting the value through its descriptor announces the change to the designer.
+                TypeDescriptor.GetProperties(activity)["Enabled"].SetValue(activity, enable);
+            }
+            ParentView.Invalidate();
+            ParentView.Update();
         }
 
         protected override bool OnShowContextMenu(Point menuPoint)
